The painter's intro delay is awkward. The callback waits in a field shared by every call, and a timer finds the finishing method by its name as a string. A rename would silently break the intro, and overlapping intro requests overwrite each other's callbacks. I want the same delay, after the wave and before the callback, with each request carrying its own callback and no name lookup.

Today PlayStartAnim stores its argument in the private field startAnimCallBack and starts the wave. It then calls Invoke("StartAnimOver", startAnimTime). After that delay, StartAnimOver reads the field and calls it if it is not null. So one piece of behaviour is spread across three places: a field, a string, and a separate method. The string ties the timer to the method name with nothing checking it. Renaming StartAnimOver compiles cleanly, and the intro then never ends, so the game's start callback never runs. The field also lets a second call quietly replace the first callback before it fires.

The simplest shape keeps the callback local to the call. PlayStartAnim starts a coroutine that receives _callBack as a parameter. The coroutine yields a WaitForSeconds(startAnimTime), then runs the callback if it is not null. That removes the field and the string lookup, and the one-line forwarding method becomes the coroutine. I also considered DOVirtual.DelayedCall from DOTween, which the file already uses. However, that tween is not tied to this component's lifetime, and guarding it would need extra DOTween calls whose availability I would have to check. A coroutine is owned by the MonoBehaviour, much like Invoke, and needs nothing new. I write the return type as System.Collections.IEnumerator so the usings at the top stay as they are.

Timing stays the same in the normal case. WaitForSeconds uses scaled time, as Invoke does. With startAnimTime at its default of 2, a single PlayStartAnim(cb) waves immediately and calls cb once, two seconds later, both before and after the change. GameRule probably calls PlayStartAnim once per level with its own callback, so that path behaves exactly as before. The difference shows only with overlapping calls. Call PlayStartAnim(A), then PlayStartAnim(B) one second later. Today the field holds B when both timers fire, so B runs at t=2 and again at t=3, and A never runs. With the coroutine, A runs at t=2 and B at t=3. A null callback is still skipped quietly.

There is one lifetime difference to keep in mind. Invoke keeps going when only the component is disabled. A coroutine stops if the painter's GameObject is deactivated or destroyed, and so does a pending Invoke on destroy. The painter is probably active for the whole intro, since it waves and then runs, but that is still worth checking against the scene setup. A startAnimTime of 0 gives a one-frame delay in both versions, which does not matter here.

Nothing outside the class uses the field or StartAnimOver, because both are private. PlayStartAnim keeps its public signature, so the caller in GameRule compiles unchanged. A play-mode test should check that the callback fires once after startAnimTime. It should also check that two overlapping calls each get their own callback in order, and that a null callback raises nothing.

@@ -23,7 +23,6 @@
 
     private float jumpWaitTime = 3;
     private float timer;
-    private Action startAnimCallBack;
 
     public void PaintStart(GDELevelDataData _levelData)
     {
@@ -39,16 +38,16 @@
     /// </summary>
     public void PlayStartAnim(Action _callBack)
     {
-        startAnimCallBack = _callBack;
         GetComponent<CharactorControl>().PlayWave();
-        Invoke("StartAnimOver", startAnimTime);
+        StartCoroutine(StartAnimRoutine(_callBack));
     }
 
-    void StartAnimOver()
+    System.Collections.IEnumerator StartAnimRoutine(Action _callBack)
     {
-        if (startAnimCallBack != null)
+        yield return new WaitForSeconds(startAnimTime);
+        if (_callBack != null)
         {
-            startAnimCallBack();
+            _callBack();
         }
     }
 
